The navigation bar test reads the list of shown views and the bar's stack count from the test thread, while the bar changes both on the main thread. Those polls can race the writes and see a list in the middle of growing, or a stale count. The final "nothing new is shown" check also runs straight after the call, so a view change that arrives late slips past it. The test should read the bar's state only where it is written. It should also prove that popping an empty stack leaves the stack empty and adds no view, rather than merely happening to pass.

The navigation bar test builds a NavigationBar inside HeadlessPlatform.Run, so the bar lives on the main thread. Its OnViewChanged handler appends each shown view to a plain List<View> named shown. The bar is then pushed and popped through HeadlessPlatform.Run and OnMain, which also run on the main thread. Between those calls the test waits with Until, and each predicate reads shown.LastOrDefault() or shown.Last() together with bar.StackCount directly on the test thread. The final Assert.Equal also compares the list from the test thread.

That is a real data race rather than a theoretical one. List<T> is not safe to read while another thread adds to it. Last() reads the count and then indexes, and an Add that grows the backing array can land between those steps. The predicate can then see a stale element or throw. StackCount is read without any synchronisation, so nothing guarantees that the test thread sees the main thread's latest value. The comment above the first Until already admits that the view change may arrive after the call returns. The test accepts that writes happen later on another thread, yet it reads them without crossing back to that thread.

The last check is weaker than it looks. The comment says PopStack on an empty stack "shows nothing new". However, the assertion runs right after OnMain returns. If the bar queued a view change during that call, for instance posting home again, the Assert.Equal would probably run before the change lands. It would compare the same five entries as before and pass. With the present lines, a faulty bar that re-shows home on an empty pop would usually give five entries at the moment of reading, and the test would stay green. The sixth entry arrives only afterwards.

The cure the file itself suggests is OnMain, which already returns a bool from a lambda run on the main thread: Assert.True(OnMain(a => bar.PopStack())). Wrapping each Until predicate as Until(() => OnMain(a => ...), "...") keeps the polling loop, the descriptions and the timing as they are. Only the reads move to the thread that writes. Until probably polls on the test thread, as the present predicates already do, so calling OnMain inside it should not block the main thread against itself. A lock around shown would also work. However, it would need the handler inside the Run block to take the same lock, and it would still leave StackCount unguarded. Reading on the main thread fixes both with one rule.

For the final list I use HeadlessPlatform.Run(() => shown.ToArray()). The file already calls Run generically to return the bar, so it can just as well return an array copied on the main thread. The copy is posted after the empty PopStack returned. Any view change that call queued on the main thread is probably handled before it, so a sixth entry would now be in the copy. Taking the copy there is what turns "shows nothing new" from a hope into a check. I also add an explicit check, again on the main thread, that StackCount is still 0 after the failed pop. The comment did not say the pop leaves the stack as it was, and nothing asserted it.

Take an example. With a correct bar the sequence of shown views is home from SetHome, unit, group, unit after the first pop, then home after the second. The empty pop returns false, the count stays 0, and the copied array is { home, unit, group, unit, home }, exactly as before. With a bar that re-posts home on an empty pop, the present test most likely compares five entries and passes. With the new reads, the copy holds { home, unit, group, unit, home, home } and Assert.Equal fails, naming the extra entry.

No existing check is dropped or loosened. The four Until conditions compare the same last view and the same stack counts with the same descriptions. The three PopStack assertions stay, and the expected sequence is unchanged. The first predicate keeps LastOrDefault, because the list could in principle still be empty on that first poll. The later ones keep Last, which is safe because home is already in the list by then.

The comments must keep telling the truth. The note above the first Until explains only why Until is used. It now also says why the reads go through the main thread. The comment before the empty pop now states both claims the test checks: the stack stays empty, and no view is added. It also explains why the copy is taken on the main thread. I add one line above the shown declaration saying where it is written and read. The file header lists what each test relies on, including the platform services swap, so it gains a sentence saying that the bar test reads the shown views and the stack only on the main thread.

Nothing outside this test changes. DataService, TimerUpdateService and the login helper keep their code and their checks. The bar is used only through PushView, PopStack, SetHome, StackCount and OnViewChanged, just as before, so no other code has to follow.

What the test now pins down is stricter. Every observation of the bar's state is made on the thread that owns it, the pop on an empty stack keeps StackCount at 0, and no late view change can hide behind the timing of the final comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules under the data page without using the page itself: DataService's cache, keyed by
  * id and interval, and its shared update tasks, TimerUpdateService's timer handling, and
- * NavigationBar's view stack. Login here waits for the login page and then calls AuthService
+ * NavigationBar's view stack. The bar test reads the shown views and the stack only on the main
+ * thread, which changes them. Login here waits for the login page and then calls AuthService
  * directly, so DataService fetches with a valid token. The timer test swaps
  * Device.PlatformServices for a recording proxy and restores the original in finally, because
  * later tests use the same platform services.
@@ -135,6 +136,8 @@
             // StartApp gives the main thread a running app; the bar is built and changed on the
             // main thread.
             StartApp();
+            // shown is filled from the bar's view changes on the main thread, so it is only read
+            // there as well.
             var shown = new List<View>();
             View home = new ContentView(), unit = new ContentView(), group = new ContentView();
             var bar = HeadlessPlatform.Run(() =>
@@ -147,19 +150,22 @@
                 return b;
             });
             // The test waits with Until because the view change may only arrive after the call
-            // returns.
-            Until(() => shown.LastOrDefault() == unit && bar.StackCount == 1, "the unit pushed");
+            // returns. Each check reads the list and the stack on the main thread, which writes
+            // them, so it never sees a half-added entry or a count that is being changed.
+            Until(() => OnMain(a => shown.LastOrDefault() == unit && bar.StackCount == 1), "the unit pushed");
             HeadlessPlatform.Run(() => bar.PushView(group, "Group"));
-            Until(() => shown.Last() == group && bar.StackCount == 2, "the group pushed");
+            Until(() => OnMain(a => shown.Last() == group && bar.StackCount == 2), "the group pushed");
             // PopStack returns true while the stack holds a view and shows the view below it.
             Assert.True(OnMain(a => bar.PopStack()));
-            Until(() => shown.Last() == unit && bar.StackCount == 1, "back at the unit");
+            Until(() => OnMain(a => shown.Last() == unit && bar.StackCount == 1), "back at the unit");
             Assert.True(OnMain(a => bar.PopStack()));
-            Until(() => shown.Last() == home && bar.StackCount == 0, "back home");
-            // With an empty stack PopStack returns false and shows nothing new, so the list ends
-            // with five entries.
+            Until(() => OnMain(a => shown.Last() == home && bar.StackCount == 0), "back home");
+            // With an empty stack PopStack returns false, leaves the stack empty and shows nothing
+            // new. The list is copied on the main thread after the call, so a view change that
+            // the call queued there is already in the copy, and the copy ends with five entries.
             Assert.False(OnMain(a => bar.PopStack()));
-            Assert.Equal(new[] { home, unit, group, unit, home }, shown);
+            Assert.True(OnMain(a => bar.StackCount == 0));
+            Assert.Equal(new[] { home, unit, group, unit, home }, HeadlessPlatform.Run(() => shown.ToArray()));
         }
     }
 }
